Filtering data model objects by category always picks up objects of derived types too, so a caller who wants only objects of precisely the category's own type must re-filter the list. Let callers ask for exact type matches, leaving today's results as the default.

Visit decides a match with IsInstanceOfType on the category's underlying type, so anything deriving from that type passes as well. That is a sensible default, but the constructor takes only a category and an optional list, so there is no way to narrow it. When one category maps to a base type and others map to types derived from it, asking for the base category returns the whole family, and the caller has to work out the underlying type again to sort them apart.

I want the choice made at construction, next to the category, because it is part of the filter and should hold for every object visited. An optional trailing exactTypeOnly parameter defaulting to false does this: code across the automation classes builds the visitor from a category and a children list, and those calls keep compiling and keep their results. Replacing IsInstanceOfType with a type comparison outright would silently drop derived objects for all of them. A separate visitor would duplicate the list handling and the duplicate check for one extra condition.

Suppose the category's underlying type is Base, and Visit receives one Base object and one Derived object. At present both land in the list. With the default they still do; with exactTypeOnly set to true only the Base object is added. I keep IsInstanceOfType first in the condition, so a null argument is still rejected before GetType is called on it. Objects already in a list the caller hands over are not re-checked; the option governs only what Visit adds.

One limit deserves a mention in the parameter's documentation: if a category's underlying type is abstract or an interface, no object has exactly that type, so exact matching finds nothing. That follows from the request and is no reason to fall back to the looser test. Tests should pin down the Base and Derived pair in both modes, that visiting the same object twice in exact mode adds it once, and that null adds nothing in either mode.

@@ -11,6 +11,7 @@
   internal class MatchingDataModelObjectCategoryVisitor : IDataModelObjectVisitor
   {
     private readonly DataModelObjectCategory _dataModelObjectCategory;
+    private readonly bool _exactTypeOnly;
     private IList<DataModelObject> _matchingDataModelObjects;
 
     /// <summary>
@@ -20,12 +21,17 @@
     /// <param name="matchingDataModelObjects">
     /// A <see cref="IList{T}" /> to use to store matching <see cref="DataModelObject" />s.
     /// </param>
-    public MatchingDataModelObjectCategoryVisitor( DataModelObjectCategory dataModelObjectCategory, IList<DataModelObject> matchingDataModelObjects = null )
+    /// <param name="exactTypeOnly">
+    /// True to match only objects whose type is exactly the category type; false to match subclasses too.
+    /// An abstract or interface category type has no exact matches.
+    /// </param>
+    public MatchingDataModelObjectCategoryVisitor( DataModelObjectCategory dataModelObjectCategory, IList<DataModelObject> matchingDataModelObjects = null, bool exactTypeOnly = false )
     {
       // With a null list a private one is created; otherwise the caller's list is shared and
       // changed in place.
       _matchingDataModelObjects = matchingDataModelObjects ?? new List<DataModelObject>();
       _dataModelObjectCategory = dataModelObjectCategory;
+      _exactTypeOnly = exactTypeOnly;
     }
 
     /// <summary>
@@ -36,9 +42,12 @@
     /// <param name="dataModelObject">The <see cref="DataModelObject" /> to match.</param>
     public void Visit( DataModelObject dataModelObject )
     {
-      // IsInstanceOfType lets subclasses of the category type match. The Contains check skips
-      // duplicates, including objects already in a caller's list.
-      if( _dataModelObjectCategory.GetUnderlyingType().IsInstanceOfType( dataModelObject ) &&
+      // IsInstanceOfType lets subclasses of the category type match and rejects null; with
+      // _exactTypeOnly the subclasses are left out again. The Contains check skips duplicates,
+      // including objects already in a caller's list.
+      var categoryType = _dataModelObjectCategory.GetUnderlyingType();
+      if( categoryType.IsInstanceOfType( dataModelObject ) &&
+          ( !_exactTypeOnly || dataModelObject.GetType() == categoryType ) &&
           !_matchingDataModelObjects.Contains( dataModelObject ) )
         _matchingDataModelObjects.Add( dataModelObject );
     }
